The permission check only answers yes or no: a caller learns that a permission value goes beyond what is allowed, but not which flags are too many. Let callers obtain exactly those flags, so a refusal can be explained precisely. The existing yes/no answer must not change.

Exceeds computes value & ~allowed, which is precisely the set of flags that lie outside the allowed ones, and then compares it with zero and returns only the bool. The useful part of the result is discarded. A caller that wants to say which permissions are too many has to repeat the mask by hand, and it is easy to drop the complement or swap the operands when doing so.

I want that set available as a PortalPermission of its own, through an extension method next to Exceeds with the same parameter order: ExcessOver(value, allowed). Exceeds then asks whether that result is nonzero, so the mask stands in one place and the two answers cannot drift apart. An out parameter on Exceeds would be the other route, but it would make a plain condition clumsier and alter a signature that other code probably relies on. Returning a list of single flags is more than is needed here; the enum value already carries them, and the caller can test or print it as it likes.

Take value 0b0111 and allowed 0b0010. Today Exceeds gives true and nothing more; afterwards it still gives true, and ExcessOver gives 0b0101. For value 0b0010 with the same allowed flags, Exceeds gives false before and after, and ExcessOver gives 0. Flags that are allowed but absent from value never show up, because the mask starts from value. If allowed is 0, the whole of value comes back. No input raises an exception, since these are only bit operations on an enum.

The header comment speaks of a permission check only, so it should mention the flags as well. A test should pin down the mixed case 0b0111 against 0b0010, the fully allowed case, an allowed value of 0, and that Exceeds is true exactly when ExcessOver is nonzero. A case with the operands swapped is worth having too: value 0b0010 against allowed 0b0111 must yield 0.

@@ -1,6 +1,7 @@
 /*
  * Defines the principal data passed between SecurityService and its storage provider, plus a
- * permission check. PrincipalRequestData can be filled only through its constructor or by
+ * permission check and a way to get the permission flags that go beyond the allowed ones.
+ * PrincipalRequestData can be filled only through its constructor or by
  * subclasses, because its setters are protected; Principal derives from it.
  */
 using NorleZo.Common.Security.ClaimProvider;
@@ -16,7 +17,17 @@
         /// 0b0110 &amp; ~0b0010 = 0b0100, which is nonzero, so it exceeds. For value 0b0010 the
         /// result is 0, so it does not.
         /// </summary>
-        public static bool Exceeds(this PortalPermission value, PortalPermission allowed) => (value & ~allowed) != 0;
+        public static bool Exceeds(this PortalPermission value, PortalPermission allowed) => value.ExcessOver(allowed) != 0;
+
+        /// <summary>
+        /// The flags of value that are outside allowed, or 0 when there are none. For value 0b0111
+        /// and allowed 0b0010: 0b0111 &amp; ~0b0010 = 0b0101, the two flags that are too many.
+        /// Flags that are in allowed but not in value are never part of the result.
+        /// </summary>
+        /// <param name="value">The permissions to examine.</param>
+        /// <param name="allowed">The permissions that value may contain.</param>
+        /// <returns>The exceeding flags combined in one value.</returns>
+        public static PortalPermission ExcessOver(this PortalPermission value, PortalPermission allowed) => value & ~allowed;
     }
 
     public class PrincipalRequestData
